The nine config properties of DirectRemotingProvider, from Actions to Url, each spell out the same accessor wiring by hand. Every one repeats its value type, its key and the same fixed false argument in both accessors, and each setter names its backing field twice. BufferLimit, MaxRetries and Timeout share one type, so a slip between their fields would compile unnoticed. Please have that wiring stated once for the class, so each property shows only its key and its field. Property names, types, config keys and stored results must stay as they are for existing callers.

The nine config properties of DirectRemotingProvider all do one thing. The getter returns what InvokeGetter gives for a key, a false flag and the backing field. The setter assigns to that field whatever InvokeSetter returns for the same key, the same flag, the field's present content and the incoming value. Only the type, the key and the field change from one property to the next, yet each property takes eight lines of accessor to say so.

The length is not the main trouble. In every setter the backing field appears twice, once as the target of the assignment and once as the current value passed in. Those two must agree, and nothing enforces it. BufferLimit, MaxRetries and Timeout are all Nullable<double>, so a setter that reads _timeout and writes _bufferLimit would compile cleanly and hand InvokeSetter the wrong current value. The present lines are all correct, but a reader has to check each one to know that.

The type argument has a similar weakness. It is written out in each accessor although the field already carries it, so Union<double, bool> and Union<string, object> each stand in the getter call and the setter call as well as on the property and the field. The false flag is the same in all eighteen calls, which makes it a fact about the class rather than about any property, but today it reads as though it were a choice made per property.

What I want is one private method for reading and one for writing, both generic over the value type. ReadConfig takes the key and the current value and returns InvokeGetter's answer. WriteConfig takes the key, the backing field by reference and the new value, and stores InvokeSetter's result in that field. Each property then keeps its declaration and has two short accessors naming its key and its field.

Taking the field by reference is the important part. A writer that merely returned the result would leave the assignment in the property, and the field would still be named twice. With ref, the field read as the current value and the field written afterwards are the same storage by construction. A wrong field could still be named in a property, but the read and the write can no longer disagree with each other.

The order of events inside a write does not move. Today the setter reads the field, calls InvokeSetter, then assigns the return value. In WriteConfig the reference is read as an argument, the call runs, and the result is stored through the reference. If InvokeSetter throws, the field keeps its earlier content in both forms. If the call somehow leads to the same property being set again, the outer assignment still lands last, as it does now.

Type inference needs a moment's care. A ref argument fixes the type parameter exactly, so WriteConfig("maxRetries", ref _maxRetries, value) infers Nullable<double>, and the enableBuffer call infers Union<double, bool>. In every property the accessor's value has the same type as its field, so no conversion creeps in. For Actions both are object, so the generic call is still made with object, just as the explicit type argument says today.

An unconstrained type parameter is safe to forward. The existing calls already instantiate InvokeGetter and InvokeSetter with object, string and Nullable<double>, and no class or struct constraint would admit all three. One thing still has to be checked: neither base method should carry an optional caller-information parameter, because the helper's name would then replace the property's. Three and four plain arguments make that improbable, but it is worth a look at their signatures.

I considered deriving the key from the property name, since each key is the property name with a lower first letter. That would shorten the accessors further, but it would tie the client-side config name to a C# identifier, and renaming a property would silently change its key. The literal keys are also what someone searches for when tracing a config option. I keep them written out, and the duplication I remove is only the part that carries no information.

I also considered putting the helpers in a shared base class so other models could use them. That is a wider decision touching types beyond this one, and a new protected member could collide with names in subclasses. Private methods on the provider settle the problem where it occurs and leave nothing for a subclass to depend on. For the accessors I stay with return statements in braces, on one line each, which reads well now that the bodies are so short.

Take MaxRetries with null in its field and an assignment of 3. Under the present lines the setter calls InvokeSetter with "maxRetries", false, null and 3, and puts the result into _maxRetries. Under the new lines WriteConfig receives "maxRetries", a reference to _maxRetries and 3, makes the call with the same four arguments, and stores the result in the same field. Whatever InvokeSetter returns, the field ends up with it either way.

EnableBuffer assigned true is the other case worth following. The HTML helper has an overload taking a bool and assigning it to the property, so the conversion to Union<double, bool> happens at that assignment, before the setter starts. Both the present and the new setter therefore see a union already, and pass it under "enableBuffer" with false. The fluent helpers for the other properties likewise assign through them and need no change, because names, types and virtual modifiers all stay.

The comments mostly hold as they stand. Each backing field still goes to the two base methods as the current value, and only InvokeSetter's result is written back. The file header says reads and writes go through those methods under the lower-camel key, which also stays true, but I add a sentence there saying that the provider does this in one shared pair of helpers, so a reader knows where to look.

A test should pin the wiring rather than the helpers, which are private. Setting each of the nine properties to a distinct value and reading all of them back would catch a crossed field, above all among BufferLimit, MaxRetries and Timeout, where the compiler cannot help. EnableBuffer deserves both a number and a flag. A check that each property still appears under its exact key in the rendered config would cover the literals, which remain the one thing in each accessor that can be mistyped.

@@ -3,6 +3,7 @@
  * and a transaction, each reporting its Ext class name through ClassName. Every config property
  * keeps a private backing field, but reads and writes go through InvokeGetter and InvokeSetter
  * keyed by the lower-camel config name, and the setter stores whatever InvokeSetter returns.
+ * The remoting provider does this in one pair of private helpers shared by its config properties.
  * Cloning runs through protected copy constructors that reassign each property from the source
  * between SuspendBinding and ResumeBinding(true). The provider also overrides the listener and
  * direct-event creation hooks so its typed collection properties can cast the base collections.
@@ -60,6 +61,24 @@
         private Union<string, object> _namespace;
         private Nullable<double> _timeout;
         private string _url;
+
+        /// <summary>
+        /// Reads one config value. Every config property getter of this class goes through here and
+        /// supplies only its key and its backing field.
+        /// </summary>
+        private T ReadConfig<T>(string key, T current)
+        {
+            return InvokeGetter<T>(key, false, current);
+        }
+
+        /// <summary>
+        /// Writes one config value. The backing field is taken by reference, so the field passed to
+        /// InvokeSetter as the current value is always the one that receives its result.
+        /// </summary>
+        private void WriteConfig<T>(string key, ref T stored, T value)
+        {
+            stored = InvokeSetter<T>(key, false, stored, value);
+        }
         
         public override string ClassName
         {
@@ -164,38 +183,20 @@
         /// </summary>
         public virtual object Actions
         {   
-            get
-            {
-                return InvokeGetter<object>("actions", false, _actions);
-            }
-            set
-            {
-                _actions = InvokeSetter<object>("actions", false, _actions, value);
-            }
+            get { return ReadConfig("actions", _actions); }
+            set { WriteConfig("actions", ref _actions, value); }
         }
 
         public virtual Nullable<double> BufferLimit
         {   
-            get
-            {
-                return InvokeGetter<Nullable<double>>("bufferLimit", false, _bufferLimit);
-            }
-            set
-            {
-                _bufferLimit = InvokeSetter<Nullable<double>>("bufferLimit", false, _bufferLimit, value);
-            }
+            get { return ReadConfig("bufferLimit", _bufferLimit); }
+            set { WriteConfig("bufferLimit", ref _bufferLimit, value); }
         }
 
         public virtual Nullable<bool> DisableNestedActions
         {   
-            get
-            {
-                return InvokeGetter<Nullable<bool>>("disableNestedActions", false, _disableNestedActions);
-            }
-            set
-            {
-                _disableNestedActions = InvokeSetter<Nullable<bool>>("disableNestedActions", false, _disableNestedActions, value);
-            }
+            get { return ReadConfig("disableNestedActions", _disableNestedActions); }
+            set { WriteConfig("disableNestedActions", ref _disableNestedActions, value); }
         }
 
         /// <summary>
@@ -204,14 +205,8 @@
         /// </summary>
         public virtual Union<double, bool> EnableBuffer
         {   
-            get
-            {
-                return InvokeGetter<Union<double, bool>>("enableBuffer", false, _enableBuffer);
-            }
-            set
-            {
-                _enableBuffer = InvokeSetter<Union<double, bool>>("enableBuffer", false, _enableBuffer, value);
-            }
+            get { return ReadConfig("enableBuffer", _enableBuffer); }
+            set { WriteConfig("enableBuffer", ref _enableBuffer, value); }
         }
 
         /// <summary>
@@ -220,14 +215,8 @@
         /// </summary>
         public virtual string EnableUrlEncode
         {   
-            get
-            {
-                return InvokeGetter<string>("enableUrlEncode", false, _enableUrlEncode);
-            }
-            set
-            {
-                _enableUrlEncode = InvokeSetter<string>("enableUrlEncode", false, _enableUrlEncode, value);
-            }
+            get { return ReadConfig("enableUrlEncode", _enableUrlEncode); }
+            set { WriteConfig("enableUrlEncode", ref _enableUrlEncode, value); }
         }
 
         /// <summary>
@@ -235,50 +224,26 @@
         /// </summary>
         public virtual Nullable<double> MaxRetries
         {   
-            get
-            {
-                return InvokeGetter<Nullable<double>>("maxRetries", false, _maxRetries);
-            }
-            set
-            {
-                _maxRetries = InvokeSetter<Nullable<double>>("maxRetries", false, _maxRetries, value);
-            }
+            get { return ReadConfig("maxRetries", _maxRetries); }
+            set { WriteConfig("maxRetries", ref _maxRetries, value); }
         }
 
         public virtual Union<string, object> Namespace
         {   
-            get
-            {
-                return InvokeGetter<Union<string, object>>("namespace", false, _namespace);
-            }
-            set
-            {
-                _namespace = InvokeSetter<Union<string, object>>("namespace", false, _namespace, value);
-            }
+            get { return ReadConfig("namespace", _namespace); }
+            set { WriteConfig("namespace", ref _namespace, value); }
         }
 
         public virtual Nullable<double> Timeout
         {   
-            get
-            {
-                return InvokeGetter<Nullable<double>>("timeout", false, _timeout);
-            }
-            set
-            {
-                _timeout = InvokeSetter<Nullable<double>>("timeout", false, _timeout, value);
-            }
+            get { return ReadConfig("timeout", _timeout); }
+            set { WriteConfig("timeout", ref _timeout, value); }
         }
 
         public virtual string Url
         {   
-            get
-            {
-                return InvokeGetter<string>("url", false, _url);
-            }
-            set
-            {
-                _url = InvokeSetter<string>("url", false, _url, value);
-            }
+            get { return ReadConfig("url", _url); }
+            set { WriteConfig("url", ref _url, value); }
         }
 
         public void Connect() {
